CalPercent and ResetInfo in PercentItem both reach into the file lists of the time file info and the data file info and repeat the same handling for each. The two summing loops differ only in which info they read, so any change to how per-file progress is counted has to be made twice and can drift. Tidy this so that the handling of a list of file percentages exists once, with the class that owns the list. Run percentages, the state after a reset, and the public fields that the export code fills must stay exactly as they are.

CalPercent starts a float at zero, walks the list inside m_TimeFileTipInfo adding each m_Percent, then walks the list inside m_DataFileTipInfo doing exactly the same. Only after that does it do something that belongs to the run itself: it divides by m_DealFileCount times two and rounds. ResetInfo has a smaller version of the same habit, reaching through each info object to call Clear on its inner list.

The cause is that ExportTipInfo is only a holder. It creates its list in the constructor and offers nothing to do with it, so PercentItem has to know how the list is stored and how an entry contributes to progress, and it has to know it once per info object. Neither loop is wrong today. The weakness is that a rule such as how an unfinished file counts would have to be written in two places that look alike and are easy to change unevenly.

I want the walking and the clearing to live in ExportTipInfo, leaving PercentItem to decide which infos take part and how the total becomes a run percentage. A private helper in PercentItem taking a list would also remove the second loop, but it would keep the knowledge of the list in the wrong class and would do nothing for ResetInfo. Joining the two lists into a temporary one before a single loop would allocate on every calculation for no gain.

The obvious shape is a method that returns the sum of one list, with the two sums added together. I avoid that because float addition depends on grouping: adding two subtotals can differ in the last bit from one running total, and the result then goes into a rounding call, where a tiny difference next to a boundary could show. So the method takes the total so far and returns it with its own entries added. Starting from 0.0f with the time files and passing the result on to the data files performs the same additions in the same order as the present loops.

Take one time file at 100, two data files at 100 and 40, and m_DealFileCount equal to 2. At present the total goes 100, 200, 240, and 240 divided by 4 passes 60 to the rounding. With the new arrangement the time info turns 0 into 100, the data info turns 100 into 240, and the same 60 is passed on. With both lists empty and the same count, both versions pass 0.

I keep the indexed loop instead of moving to foreach. The export code adds entries to these lists as it works, and the percentage is probably read from another thread while that happens. A foreach over a List throws if the list changes during the walk, whereas the indexed form reads Count again on each pass and simply includes a late entry. This does not make the lists safe for concurrent use, it only avoids a new way to fail. The division is untouched too, so a zero m_DealFileCount behaves as it does now.

The m_lstFileTipInfo field has to stay public and keep its type, because the file writers add their FileTipInfo objects straight to it and later set m_Percent to 100 on the same object. The list must therefore go on holding those very objects, and clearing must empty the existing list rather than replace it, so anyone keeping a reference to it still sees the right one. The two new methods are internal, since only PercentItem needs them. The summary on ExportTipInfo should say that it now also totals and clears its entries.

A test should pin the 240 over 4 case, a case where the two lists have different lengths, and one where a file's m_Percent changes between two calculations. For the reset, it should take a reference to each list beforehand, call ResetInfo, and check that both references are empty and still the ones held by the infos, with m_Percent at zero and both flags false.

@@ -91,15 +91,9 @@
         /// </summary>
         public void CalPercent()
         {
-            float percent = 0.0f;
-            for (int i = 0; i < this.m_TimeFileTipInfo.m_lstFileTipInfo.Count; ++i)
-            {
-                percent += this.m_TimeFileTipInfo.m_lstFileTipInfo[i].m_Percent;
-            }
-            for (int j = 0; j < this.m_DataFileTipInfo.m_lstFileTipInfo.Count; ++j)
-            {
-                percent += this.m_DataFileTipInfo.m_lstFileTipInfo[j].m_Percent;
-            }
+            // One running total, time files first, so the float additions keep a fixed order.
+            float percent = this.m_TimeFileTipInfo.AddPercentTo(0.0f);
+            percent = this.m_DataFileTipInfo.AddPercentTo(percent);
             //由于m_DataFileTipInfo与m_TimeFileTipInfo会存在次数差，暂时采用均分的办法
             this.m_Percent = ObdeVio.ExtFun.Round(percent / (this.m_DealFileCount * 2), DataFileTipRoundCount);
         }
@@ -113,13 +107,14 @@
             this.m_Percent = 0.0f;
             this.m_IsComplete = false;
             this.m_IsCancle = false;
-            this.m_TimeFileTipInfo.m_lstFileTipInfo.Clear();
-            this.m_DataFileTipInfo.m_lstFileTipInfo.Clear();
+            this.m_TimeFileTipInfo.ClearFileTips();
+            this.m_DataFileTipInfo.ClearFileTips();
         }
     }
 
     /// <summary>
-    /// 导出文件的进度信息
+    /// 导出文件的进度信息，
+    /// 并负责累加和清空其中各文件的进度
     /// </summary>
     public class ExportTipInfo
     {
@@ -130,6 +125,27 @@
         public ExportTipInfo()
         {
             this.m_lstFileTipInfo = new List<FileTipInfo>();
+        }
+        /// <summary>
+        /// 把每个文件的进度依次累加到total上
+        /// </summary>
+        /// <param name="total">累加的起始值</param>
+        /// <returns>累加后的值</returns>
+        internal float AddPercentTo(float total)
+        {
+            // Indexed rather than foreach: export code may append a file during the walk.
+            for (int i = 0; i < this.m_lstFileTipInfo.Count; ++i)
+            {
+                total += this.m_lstFileTipInfo[i].m_Percent;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 清空所有文件的进度信息，列表对象本身保持不变
+        /// </summary>
+        internal void ClearFileTips()
+        {
+            this.m_lstFileTipInfo.Clear();
         }
     }
 
